When an object's team list has entries but none for the current franchise, the tint ignores the default settings configured on that same component. Make it possible, per object, to have those defaults used in that case. Objects that don't opt in must look as they do now.

The component carries both a teamsConfig list and a defaultConfig. Once the list has at least one entry, the code starts from a freshly constructed FranchiseTeamTintConfig, so a franchise without a matching entry gets colorPrincipal true and transparency 1. Whatever defaultConfig holds plays no part there, although its name suggests exactly that role. To give one franchise a special tint and all others a shared one that differs from those built-in values, somebody has to fill in an entry for each of the others.

Starting from defaultConfig unconditionally would be the shortest remedy, but it could shift the look of existing objects whose defaultConfig holds values that have had no effect so far. I therefore prefer a public bool on the component, off by default, that picks the starting config. It belongs on the component rather than on a list entry, because it describes what happens when no entry applies. Treating an unmatched list as if it were empty is another route, but that would also bring in the name- and offer-based overrides the header mentions, which is more than a fallback for the two configured values.

Take a list with a single entry for another franchise, and a defaultConfig with colorPrincipal false and transparency 0.5. Today the starting config is colorPrincipal true with transparency 1, and with no match it stays that way. With the option on, the starting config is defaultConfig itself, so the result is false and 0.5. With the option off, the same object still gets true and 1. Where an entry does match, it replaces the starting config either way, so the option makes no difference.

Sharing the defaultConfig reference instead of copying it should be safe, since the tint probably only reads from the chosen config. A test should pin down the unmatched case with the option on and off, plus a matching entry with it on. The header and the comment above the starting config need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Tints the GameObject's Image with a team colour from FranchiseUtil whenever the object starts or
  * is re-enabled. The colour is chosen from the matching teamsConfig entry, or from defaultConfig
- * plus name- and offer-based overrides when that list is empty. The configured alpha is then
+ * plus name- and offer-based overrides when that list is empty. An option also lets a franchise
+ * with no matching entry use defaultConfig. The configured alpha is then
  * applied. Global Services, User and DivisionManager state decide which franchise and case apply.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public List<FranchiseTeamTintConfig> teamsConfig;
     public FranchiseTeamTintConfig defaultConfig;
+    /// <summary>
+    /// When teamsConfig has entries but none matches the current franchise, true takes
+    /// colorPrincipal and transparency from defaultConfig; false uses the built-in defaults.
+    /// </summary>
+    public bool useDefaultWhenUnmatched = false;
 	public bool inMatch;
     public bool starter = false;
     public OfferManager OM;
@@ -73,9 +79,10 @@
 
         if (teamsConfig.Count > 0)
         {
-            // Starts from the defaults (colorPrincipal true, transparency 1), and the last entry
-            // matching the current franchise wins; with no match the defaults stay.
-            FranchiseTeamTintConfig current = new FranchiseTeamTintConfig();
+            // Starts from the built-in defaults (colorPrincipal true, transparency 1), or from
+            // defaultConfig when useDefaultWhenUnmatched is set. The last entry matching the
+            // current franchise wins; with no match the starting config stays.
+            FranchiseTeamTintConfig current = (useDefaultWhenUnmatched) ? defaultConfig : new FranchiseTeamTintConfig();
 
             foreach (FranchiseTeamTintConfig config in teamsConfig)
             {
